When the player character falls through the ground and no unoccupied ground is found nearby, the fall check sends it to the world origin. That point has nothing to do with where the player was, so they can lose their place on a large map. In that case the character should go back to where it last stood on the same map, with a warning in the log. The origin and its error remain the last resort: when no such place is known, the map has changed, or going back there led straight to another fall.

The fall check knows two things each time it runs: the character's position and the ground point for that position. It subtracts one height from the other, calls ResetCharacter when the result is below -5, and otherwise does nothing with what it has just measured. When the reset finds no unoccupied ground nearby, it logs an error and teleports to Vector3.zero. The origin is a fixed point, unrelated to where the player was and quite possibly not a sensible place on a given map.

The information needed for a better answer already passes through the loop. On most checks the character is standing on something, and that position is by definition a place where it could stand a moment ago. If I keep the latest such position, the reset has a meaningful place to go before it gives up. The cost is one comparison and two assignments per check, and the loop runs once a second.

The spawn point is the obvious alternative, since TeleportToSpawn already reads it from the current map. It would beat the origin, but it still throws away the player's progress across the map, and the player has an input for going there on purpose. I also leave the nearby search ahead of the remembered position. That search looks for unoccupied ground, whereas the remembered place may have been taken by something else since, so it is the weaker candidate and only replaces the jump to the origin.

What counts as standing needs its own limit. The existing threshold only says the character has not fallen through yet: at -4 it is already below the surface and on its way down, and recording that would bring it back into the fall. I use a separate tolerance of 1 unit either side of the ground. This assumes the reported position is near the character's feet, which is probably so but worth checking against the prefab, because a pivot more than a unit up would mean nothing is ever recorded and the origin would still be used.

Take a character standing at (140, 12, -60) over ground at height 12. Its height difference is 0, so the position is stored. It then slips through and is at y 3 on the next check: 3 - 12 is -9, which is below -5, so the reset runs. If no unoccupied ground turns up, the present lines put it at (0, 0, 0). With the new ones it returns to (140, 12, -60), and a warning is logged instead of the error.

Now take a jump, with the character at y 14.5 over the same ground. The difference is 2.5, so no reset happens today and none happens afterwards, and because 2.5 exceeds the tolerance the earlier position stays as it was. At exactly -5 the comparison is still strict, so there is no reset, and the tolerance keeps that reading from being stored as well.

A position only means something on the map where it was taken. If the map is swapped between the last good check and the fall, the old coordinates could land the character anywhere. So I store the map alongside the position and compare it by reference with MapToUse before going back. Holding it as a plain object is enough, since nothing but its identity matters here. This relies on the loader handing out the same instance while a map is in use, which is probably the case; if it did not, the comparison would fail and the character would go to the origin as it does now.

The remembered place can itself be the trouble, for instance right beside a hole in the collision. Returning there without limit could trap the player in a cycle of falling and being put back. I therefore clear the position as it is used. If the character drops again before a check sees it standing, there is nothing to return to and the origin takes over. If it does stand there, the next check simply records it again.

Nothing changes for whoever builds this object. CharacterMaster constructs it with the player character and the input provider, and the constructor signature stays as it is. I keep the -5 threshold and the text of the origin error too. The comment at the top of the file describes the order of destinations, so it has to mention the new one. I log the new fallback as a warning because failing to find unoccupied ground still hints at a problem in the map, though it is no longer one that strands the player.

A test with a fake character controller and a map that never offers unoccupied ground should pin down four things. After a grounded check, a fall teleports to the recorded position. A second fall with no grounded check in between goes to the origin. A fall after the map instance changes goes to the origin as well. A reading of -4 or 2.5 between the grounded check and the fall does not replace the stored position.

@@ -2,7 +2,8 @@
  * Moves the player character back to solid ground. The reset and teleport-to-spawn inputs both
  * teleport to the current map's spawn point. A background loop started in the constructor checks
  * the character's height against the ground below it every second. When the character has fallen
- * through, it is teleported to nearby unoccupied ground, or to the world origin if none is found.
+ * through, it is teleported to nearby unoccupied ground. If none is found it goes back to where it
+ * last stood on the same map, or to the world origin when no such position is known.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -26,6 +27,14 @@
         private IInputDataMediatorInfo _inputDataMediator;
         private MapLoader _mapLoader;
         private CameraSystem _cameraSystem;
+
+        // How far above or below the ground the character may be and still count as standing on it.
+        private const float GroundedTolerance = 1f;
+
+        // Where the character last stood, and the map it stood on. The position only makes sense on
+        // that map, so the two are always set together.
+        private Vector3? _lastGroundedPosition;
+        private object _lastGroundedMap;
 
         public PlayerResetUtility(ICharacterController character, IInputDataMediatorInfo inputDataMediator)
         {
@@ -58,14 +67,50 @@
             }
 
 
+            if (ReturnToLastGround())
+            {
+                return;
+            }
+
             Debug.LogError("PlayerResetUtility: Could not find safe area, teleporting to origin");
             _character.TeleportCharacter(Vector3.zero);
+        }
+
+        private bool ReturnToLastGround()
+        {
+            if (!_lastGroundedPosition.HasValue || !ReferenceEquals(_lastGroundedMap, _mapLoader.MapToUse))
+            {
+                return false;
+            }
+
+            Vector3 position = _lastGroundedPosition.Value;
+
+            // Used only once, so a bad position cannot trap the character in a loop of falls. It is
+            // recorded again as soon as the character is seen standing.
+            _lastGroundedPosition = null;
+            _lastGroundedMap = null;
+
+            Debug.LogWarning("PlayerResetUtility: Could not find safe area, teleporting to last grounded position");
+            _character.TeleportCharacter(position);
+            return true;
         }
 
         private void TeleportToSpawn()
         {
             Transform spawn = _mapLoader.MapToUse.MapObjectHosts.SpawnPoint;
             _character.TeleportCharacter(spawn.position);
+        }
+
+        private void RememberGround(Vector3 position, float height)
+        {
+            // In the air or sinking: keep the earlier position.
+            if (Mathf.Abs(height) > GroundedTolerance)
+            {
+                return;
+            }
+
+            _lastGroundedPosition = position;
+            _lastGroundedMap = _mapLoader.MapToUse;
         }
 
         async UniTaskVoid AutoFallDetection()
@@ -79,11 +124,17 @@
                 Vector3 position = _inputDataMediator.CharacterInformation.position;
                 _cameraSystem.Targeting.GetGroundAtWorldPosition(position, out Vector3 ground);
 
+                float height = position.y - ground.y;
+
                 // Resets once the character is more than five units below the ground; for example,
                 // at y -8 over ground at 0 the difference is -8, which is below -5.
-                if (_inputDataMediator.CharacterInformation.position.y - ground.y < -5)
+                if (height < -5)
                 {
                     ResetCharacter();
+                }
+                else
+                {
+                    RememberGround(position, height);
                 }
             }
         }
